The names of Outlook's journal entry types are kept twice in JournalType: once to recognise a description as a type, and again, in lower case, to decide which filter kind an entry belongs to. Nothing ties the two together, so a type added or corrected in one can be missed in the other, and an entry would then be written with a type the filter silently drops. Each type name and its filter kind should be stated in one place that serves both purposes. Results for callers must stay the same, including the spelling of recognised types and the treatment of "Remote session".

JournalType answers two questions about the same vocabulary. The constructor asks whether a description is one of Outlook's own entry types, and it searches the knownTypes string array for that. The filter asks which JournalTypeFlag a type text stands for, and flagOf answers with a switch over lower-cased literals. Both are lists of the same names, written in different casing and in a different order, so comparing them by eye is tedious.

The lists agree today except on one name. "Remote session" is in the array but has no case in the switch, so it reaches the default and yields JournalTypeFlag.None. That is probably deliberate, since none of the flags used here looks like a fit for it, but the code does not say so; it looks exactly like a forgotten case. That is the real weakness: a future omission would be just as quiet. The constructor would accept a new name, and every filter other than None would reject it.

I want one table in which each name stands beside its flag. A Dictionary from string to JournalTypeFlag, built with StringComparer.OrdinalIgnoreCase, fits well. flagOf becomes a lookup, and the constructor searches the keys. "Remote session" gets an explicit None, with a comment on the table saying that such a type is recognised but belongs to no filter kind. The difference between the lists then becomes a stated fact.

The constructor needs some care. It does not only test membership; it takes the spelling from the list. For the text "phone call", LogTypeDesc is "phone call" and Array.Find gives "Phone call", so LogType carries Outlook's casing. TryGetValue would hand back the flag but not the stored key, and falling back on LogTypeDesc would let the user's casing through. Callers write LogType to the journal item, so that would be a visible change. I therefore search knownTypes.Keys with FirstOrDefault and the same case-insensitive comparison. "phone call" still gives "Phone call", and an unknown description such as "Site visit" still gives null, because FirstOrDefault on strings returns null just as Array.Find does. The scan covers nineteen keys, the same amount of work as now.

On the filter side, take a filter of JournalTypeFlag.Meeting and the type text " Meeting Request ". At present it is trimmed and lower-cased to "meeting request", falls into the meeting group and gives Meeting, so the entry passes. With the table, the trimmed "Meeting Request" finds the key "Meeting request" through the case-insensitive comparer and gives Meeting again. "Remote session" against a Task filter gives None in both forms and is rejected. A null type text becomes the empty string before the lookup, as it does now, so the dictionary never receives a null key.

When the lookup fails I return JournalTypeFlag.None by name instead of relying on what TryGetValue leaves in the out variable. None is probably the zero value, but nothing is gained by depending on it. The change from lower-casing to an ordinal case-insensitive comparison makes no difference for these names in ordinary letters. Only exotic characters that happen to lower-case to a plain letter could be treated differently, and I don't expect those in a journal type.

I considered keeping the array and deriving the flag from name prefixes such as "Meeting" or "Task", but that would be guesswork over text, and "Microsoft Word" mapping to Document shows it would need exceptions at once. A small private class pairing a name with a flag would also work, yet it adds a type for something the dictionary already expresses. One entry per line makes the table longer than the packed array, but a missing or wrong flag is then easy to spot.

A dictionary initialiser throws on a duplicate key, which here would surface as a type initialisation failure on first use. The nineteen names are distinct even when case is ignored, so this does not happen now, and it would expose an accidental repeat quickly. The two extra usings, System.Collections.Generic and System.Linq, are standard library.

A test should pin every known name in altered casing to its canonical LogType, and each name to its flag through IsMatch, with "Remote session" matching only the None filter. It should also cover an unknown description giving a null LogType, and null or padded type text passed to IsMatch. Those cases hold for the present code too, so they can be written first and should pass on either side of the change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OutlookSyncDb.SynchronizeProfile;
 
 namespace OutlookSyncDb.Outlook
@@ -10,11 +12,32 @@
     /// </summary>
     public class JournalType
     {
-        private static readonly string[] knownTypes =
+        /// <summary>
+        /// Outlook's own entry types, in Outlook's spelling, each with its kind in the filter.
+        /// None marks a type that is known but belongs to no kind.
+        /// </summary>
+        private static readonly Dictionary<string, JournalTypeFlag> knownTypes =
+            new Dictionary<string, JournalTypeFlag>(StringComparer.OrdinalIgnoreCase)
         {
-            "Conversation", "Document", "E-mail Message", "Fax", "Letter", "Meeting", "Meeting cancellation",
-            "Meeting request", "Meeting response", "Microsoft Access", "Microsoft Excel", "Microsoft PowerPoint",
-            "Microsoft Word", "Note", "Phone call", "Remote session", "Task", "Task request", "Task response"
+            { "Conversation", JournalTypeFlag.Conversation },
+            { "Document", JournalTypeFlag.Document },
+            { "E-mail Message", JournalTypeFlag.EMail },
+            { "Fax", JournalTypeFlag.Fax },
+            { "Letter", JournalTypeFlag.Letter },
+            { "Meeting", JournalTypeFlag.Meeting },
+            { "Meeting cancellation", JournalTypeFlag.Meeting },
+            { "Meeting request", JournalTypeFlag.Meeting },
+            { "Meeting response", JournalTypeFlag.Meeting },
+            { "Microsoft Access", JournalTypeFlag.Document },
+            { "Microsoft Excel", JournalTypeFlag.Document },
+            { "Microsoft PowerPoint", JournalTypeFlag.Document },
+            { "Microsoft Word", JournalTypeFlag.Document },
+            { "Note", JournalTypeFlag.Note },
+            { "Phone call", JournalTypeFlag.PhoneCall },
+            { "Remote session", JournalTypeFlag.None },
+            { "Task", JournalTypeFlag.Task },
+            { "Task request", JournalTypeFlag.Task },
+            { "Task response", JournalTypeFlag.Task }
         };
 
         public JournalType(string text)
@@ -24,7 +47,7 @@
             if (parts.Length > 1 && parts[1].Trim().Length > 0)
                 LogType = parts[1].Trim();
             else
-                LogType = Array.Find(knownTypes, t => string.Equals(t, LogTypeDesc, StringComparison.OrdinalIgnoreCase));
+                LogType = knownTypes.Keys.FirstOrDefault(t => string.Equals(t, LogTypeDesc, StringComparison.OrdinalIgnoreCase));
             int icon;
             if (parts.Length > 2 && int.TryParse(parts[2].Trim(), out icon))
                 IconIndex = icon;
@@ -43,28 +66,8 @@
 
         private static JournalTypeFlag flagOf(string logType)
         {
-            switch ((logType ?? string.Empty).Trim().ToLowerInvariant())
-            {
-                case "phone call": return JournalTypeFlag.PhoneCall;
-                case "e-mail message": return JournalTypeFlag.EMail;
-                case "meeting":
-                case "meeting cancellation":
-                case "meeting request":
-                case "meeting response": return JournalTypeFlag.Meeting;
-                case "task":
-                case "task request":
-                case "task response": return JournalTypeFlag.Task;
-                case "note": return JournalTypeFlag.Note;
-                case "letter": return JournalTypeFlag.Letter;
-                case "fax": return JournalTypeFlag.Fax;
-                case "conversation": return JournalTypeFlag.Conversation;
-                case "document":
-                case "microsoft word":
-                case "microsoft excel":
-                case "microsoft powerpoint":
-                case "microsoft access": return JournalTypeFlag.Document;
-                default: return JournalTypeFlag.None;
-            }
+            JournalTypeFlag flag;
+            return knownTypes.TryGetValue((logType ?? string.Empty).Trim(), out flag) ? flag : JournalTypeFlag.None;
         }
 
         public string LogTypeDesc { get; private set; }
